The key names in GameList are written out in more than one place. The empty document the list starts from spells the array name "Games" by hand in its literal. Keys.GameArray spells it again. If someone renames one of them, a fresh list gets created under a name that nothing else reads. The Keys entries are also runtime fields, even though they are fixed names. That means they cannot be used where C# needs a constant value. Keys should be the one place these names are defined. The default document and the saved files must come out exactly as they do today.

GameList is a thin wrapper around its base list. Every member except the constructor, Load and Save passes Keys.GameArray, and often Keys.Name, down to a base helper. That part is already single-sourced. Each wrapper reads the key from Keys instead of repeating the text. The constructor breaks the pattern. It assigns DefaultJson from the literal "{'Games': []}", which restates the array name by hand, so "Games" is defined twice in the class.

The cost of that is quiet drift. Suppose someone changes Keys.GameArray and misses the literal. A newly created games file would start with an array under the old name. The wrappers would then look under the new name, probably find nothing, and any added games would go into a second array. Nothing would fail loudly. The value of having Keys at all is that the names live in one place, and the default document is the one consumer that ignores it.

The other half of the problem is how Keys is declared. Every entry is a public static readonly string set to a literal that never changes. For fixed names, const is the simpler and more usual declaration. It also lets the entries appear where C# needs a compile-time constant, such as attribute arguments, switch case labels, and other constants. That last case matters here. Once Keys.GameArray is const, the default document can be a constant expression built from it. There is no need for a runtime concatenation inside the constructor.

So the shape I want is this. A private constant holds the empty games document, written as "{'" + Keys.GameArray + "': []}". The constructor assigns that constant to DefaultJson. Every Keys entry becomes public const string, with the same name and the same value. I am keeping the section comments inside Keys (Platform Array, Game Array, Game Item) as they are. Only the declarations change, not the grouping.

I considered an alternative that the code itself suggests. I could leave Keys alone and write the concatenation directly in the constructor, which works with readonly fields too. That removes the duplicated "Games", but it leaves Keys as runtime fields. It also leaves the default document as something computed on every construction instead of a fixed value. Pulling the document into a named constant also gives the existing comment about single quotes a better home. The note that the default needs a parser that accepts single quotes, as Json.NET's does, belongs with the constant rather than in the constructor body. I will move that remark there and add that the document is built from the array key. That way the comment stays true and explains why the literal is split.

The result must not change. Today DefaultJson is exactly {'Games': []}. Under the new code the constant is "{'" followed by "Games" followed by "': []}". That concatenates to the same thirteen characters, single quotes, space and empty brackets included. Whatever the base class does with DefaultJson when no file exists gets identical input. This matters because the saved games files are stored data. Any change in shape, even switching to double quotes, is out of scope here.

For the Keys entries, each value stays letter for letter. PlatformArray stays "Platform" and GameArray stays "Games". Name, Crc, FanArt and the rest through AutoHotkeyScript keep their current strings. Platform and PlatformArray both hold "Platform" today and will keep doing so. I am not merging or removing entries that look unused in this class. Other code in the program probably reads them, and the platform window already reads the sibling PlatformList.Keys.Name in the same style.

Compatibility for callers is the main edge case. Code that reads GameList.Keys.Name or GameList.Keys.GameArray compiles the same against a const as against a static readonly field. Reading is the only thing anyone can do with either, since readonly fields cannot be assigned outside the static constructor. The one behavioural difference is that const values get inlined into the calling assembly at compile time. The test project reads no Keys entry, so it bakes in none of the strings when it builds. That only matters if a value changes without recompiling the tests, and changing a stored key name would break saved files anyway. The constructor signature, Load, Save and every wrapper method stay as they are. So the import wizard, the edit wizard, the couch-mode windows and the main window all get the same lists they get now.

Nesting is not a problem. The private constant in GameList refers to Keys.GameArray, a public const in a nested static class. C# folds that into a constant expression without any circular dependency, because Keys does not refer back to anything in GameList. DefaultJson is probably a string property on ListBase. Assigning a const string to it is no different from assigning the literal.

A test should pin down that an empty games list still produces the same document. For example, construct a GameList for a platform with no file and check that GetGameCount returns 0 and GetAllGames yields nothing. That confirms the default array is found under the name the wrappers use. A second assertion could compare Keys.GameArray against "Games" and Keys.Name against "Name" directly. That guards the stored format against an accidental rename, now that a rename would flow into the default document automatically. The existing Nintendo 64 test, which expects three games sorted alphabetically, should pass unchanged.

@@ -8,12 +8,14 @@
     /// </summary>
     internal class GameList : ListBase
     {
+        // The empty document is built from the array key, so the two cannot drift apart. It is
+        // single-quoted, so it needs a parser that accepts that, as Json.NET's does.
+        private const string EmptyGamesJson = "{'" + Keys.GameArray + "': []}";
+
         public GameList(string platformName)
             : base(platformName)
         {
-            // This default is single-quoted, so it needs a parser that accepts that, as Json.NET's
-            // does.
-            DefaultJson = "{'Games': []}";
+            DefaultJson = EmptyGamesJson;
             Load();
         }
 
@@ -72,37 +74,37 @@
         public static class Keys
         {
             // Platform Array
-            public static readonly string PlatformArray = "Platform";
+            public const string PlatformArray = "Platform";
 
             // Game Array
-            public static readonly string GameArray = "Games";
+            public const string GameArray = "Games";
 
             // Game Item
-            public static readonly string Platform = "Platform";
-            public static readonly string Name = "Name";
-            public static readonly string Crc = "Crc";
-            public static readonly string Screenshots = "Screenshots";
-            public static readonly string FanArt = "FanArt";
-            public static readonly string BoxArtFront = "BoxArtFront";
-            public static readonly string BoxArtBack = "BoxArtBack";
-            public static readonly string CartArt = "CartArt";
-            public static readonly string DiscArt = "DiscArt";
-            public static readonly string Players = "Players";
-            public static readonly string Description = "Description";
-            public static readonly string ReleaseDate = "ReleaseDate";
-            public static readonly string Publisher = "Publisher";
-            public static readonly string Developer = "Developer";
-            public static readonly string Rating = "Rating";
-            public static readonly string PlayCount = "PlayCount";
-            public static readonly string PlayTime = "PlayTime";
-            public static readonly string Completed = "Completed";
-            public static readonly string FilePath = "FilePath";
-            public static readonly string ClearLogoPath = "ClearLogoPath";
-            public static readonly string MusicPath = "MusicPath";
-            public static readonly string VideoPath = "VideoPath";
-            public static readonly string Emulator = "Emulator";
-            public static readonly string Core = "Core";
-            public static readonly string AutoHotkeyScript = "AutoHotkeyScript";
+            public const string Platform = "Platform";
+            public const string Name = "Name";
+            public const string Crc = "Crc";
+            public const string Screenshots = "Screenshots";
+            public const string FanArt = "FanArt";
+            public const string BoxArtFront = "BoxArtFront";
+            public const string BoxArtBack = "BoxArtBack";
+            public const string CartArt = "CartArt";
+            public const string DiscArt = "DiscArt";
+            public const string Players = "Players";
+            public const string Description = "Description";
+            public const string ReleaseDate = "ReleaseDate";
+            public const string Publisher = "Publisher";
+            public const string Developer = "Developer";
+            public const string Rating = "Rating";
+            public const string PlayCount = "PlayCount";
+            public const string PlayTime = "PlayTime";
+            public const string Completed = "Completed";
+            public const string FilePath = "FilePath";
+            public const string ClearLogoPath = "ClearLogoPath";
+            public const string MusicPath = "MusicPath";
+            public const string VideoPath = "VideoPath";
+            public const string Emulator = "Emulator";
+            public const string Core = "Core";
+            public const string AutoHotkeyScript = "AutoHotkeyScript";
         }
     }
 }
